Calling back a stored object fails once the original GameObject has been destroyed. Call writes the saved values straight onto the stored reference, so after a Destroy Unity throws as soon as that reference is touched. The snapshot is useless exactly when it would help most. Call should rebuild a destroyed object from its saved data: name, parent, world position, rotation, scale, layer, tag, material, mesh and active state. Every stored entry for that object should then point at the rebuilt one. Call should return the object it restored. On a live object, Call should also put back the saved mesh.

Right now Call takes a 0-based list index, reads `StoredObj[Slot]._Object` and assigns the saved name, position, rotation, scale and material onto it. Nothing checks whether that GameObject still exists. When someone destroys the object, the C# reference in `ObjectInfo._Object` stays, but Unity treats it as null. The first member access on it, the `Obj.name` assignment or the transform writes, throws. Yet the entry still holds every value needed to make the object again. The only way back is gone at the moment the system should be doing its job.

The file already has a half-built answer. `CreateObj(int Slot)` makes a fresh GameObject from a stored slot. It sets the name, transform, a MeshRenderer with the material, and a MeshFilter with the mesh. It is private and nothing calls it. The natural move is for Call to fall back on it when the stored object is gone, and to make `CreateObj` good enough for that role.

As it stands, `CreateObj` would make a poor copy. It always creates a root object, even if the original sat under a parent. The saved `_Position` and `_Rotation` are world values, so they still land right. But `_Scale` is `localScale`, so under a different parent it would come out wrong. Layer, tag and active state are not stored at all. So `ObjectInfo` needs a few more fields. The class comment invites exactly that. I add `_Parent`, `_HasParent`, `_Layer`, `_Tag` and `_Active`, and Store fills them from the object's transform parent, `layer`, `tag` and `activeSelf`.

I use a separate `_HasParent` flag instead of testing `_Parent` for null. `ObjectInfo` is `[System.Serializable]`, so these lists probably end up serialized on a component. In the editor, an unassigned serialized object field can come back as a "fake null" object rather than a real null. A bare null test could not then tell "was at the root" from "parent was destroyed". With the flag, the rebuild only reparents when the original had a parent and that parent is still alive (`_HasParent && _Parent`). If the parent has been destroyed since, the object is rebuilt at the root. That is the only sensible place left for it.

Order matters inside `CreateObj`. The parent goes on first with `SetParent(parent, false)`. Then position and rotation are set in world space, and the saved local scale is applied relative to the same parent as before. Layer and tag follow. The tag is only written when one was stored, so an empty value from old data never reaches the `tag` setter. The existing renderer and mesh blocks stay as they are. They already skip a material or mesh that no longer exists through their truthiness checks. `SetActive(_Active)` comes last, so an object saved while inactive comes back inactive.

The new fields must not break saved lists that predate them. Old entries get `_HasParent` false, `_Layer` 0 and a null `_Tag`. `_Active` has an initializer of true, so an old entry does not bring its object back switched off. These defaults only matter on the rebuild path. That path used to throw, so no existing working behaviour depends on them.

On the live path I leave parent, layer, tag and active state alone. Call has never touched them on an existing object. Starting to reparent or deactivate live objects would surprise current users, and stored entries from before this change carry only default values for those fields. The one thing I add there is the mesh. It is already part of every snapshot and `CreateObj` already restores it, so skipping it for live objects is a plain gap. It is written only if a mesh was stored and the object still has a MeshFilter, mirroring how Store reads it.

A rebuilt object needs one more step. The same original object may have been stored several times with different states. Store only adds an entry when `IsNew` finds a difference against the previous spot. If Call rebuilt from one entry and left the others pointing at the destroyed original, a later Call on a sibling entry would make a second, duplicate object. `IsNew` would also stop recognising the rebuilt object as the one already stored, because it compares `_Object` by identity. So after building the new object, a small `Rebuild` helper walks `StoredObj` and points every entry whose `_Object` is the very same reference at the new GameObject. I compare with `object.ReferenceEquals` so Unity's overloaded equality plays no part in the match. If the slot's reference is a true C# null, for an entry that never had an object, only that slot is relinked. Otherwise every object-less entry would collapse onto one rebuilt object.

Call's comment about restoring onto the original object "instead of creating a new one" stops being true, so I reword it. It now says this applies while the original exists and that parent, layer, tag and active state are left as they are there. The comment on `CreateObj` gets updated to say Call uses it for destroyed objects.

Call changes from returning void to returning the GameObject it restored onto. The live path returns the same object. The rebuild path returns the new one, which is the only way a caller can find it. Callers that use Call as a statement, as the existing tests do with `sys.Call(0);`, still compile and behave the same. Store's signature, the spot logic, `SetSpot` and `IsNew` are untouched. The insertion order the tests expect is unaffected: storing a, b, c at spot 1 still gives a, c, b.

Take an object `a` at world position (1, 2, 3) under parent `p`, stored with `Store(a, 1)`. Then it is destroyed with DestroyImmediate. Today `Call(0)` fetches the dead reference and throws on the first assignment to it. With the new lines, `!Obj` is true and Call returns `Rebuild(0)`. That creates a GameObject named after `a`, parents it to `p`, places it at (1, 2, 3) with the saved rotation and local scale, sets layer and tag, and adds the renderer and mesh. It then sets entry 0's `_Object` to the new object and returns it.

A second example shows why the relinking is there. Store `a`, move it, and store it again with spot 1. `IsNew` sees the position change, `SetSpot(1)` returns 2, and the list holds two snapshots of `a`. After destroying `a`, `Call(0)` rebuilds it and both entries now refer to the rebuilt object. `Call(1)` then takes the live path and moves that same object to the second snapshot's position instead of creating another one.

A test should use DestroyImmediate, because Destroy is deferred to the end of the frame. It should then check that Call returns a non-null object carrying the stored name, position and parent. It should check that `StoredObj[0]._Object` is that returned object, and that a second entry from the same original was relinked too. Another case should cover an object stored while inactive coming back inactive, and a destroyed parent leading to a root-level rebuild. A last case should show that calling a live object returns that same instance.

@@ -13,6 +13,12 @@
 	public Quaternion _Rotation;
 	public Material _Material;
 	public Mesh _Mesh;
+	//These are used when a destroyed object has to be rebuilt
+	public Transform _Parent;
+	public bool _HasParent;
+	public int _Layer;
+	public string _Tag;
+	public bool _Active = true;
 
 }
 //This is the main part of the system
@@ -28,17 +34,31 @@
 	public int _spot = 1;
 	
 	//This is what creates the GameObjects from the stores saved in List StoredObj
+	//Call uses it to bring back an object that has been destroyed
 	GameObject CreateObj(int Slot)
 	{
 		GameObject NoblObj = new GameObject();
 		if(!string.IsNullOrEmpty(StoredObj[Slot]._Name))
 		{
 			NoblObj.name = StoredObj[Slot]._Name;
+		}
+		
+		// The parent goes on first so the world position and rotation land in the right place
+		// and the saved local scale is relative to the same parent as before.
+		// A parent that has been destroyed since is skipped and the object stays at the root.
+		if(StoredObj[Slot]._HasParent && StoredObj[Slot]._Parent)
+		{
+			NoblObj.transform.SetParent(StoredObj[Slot]._Parent, false);
 		}
 		
 		NoblObj.transform.position = StoredObj[Slot]._Position;
 		NoblObj.transform.rotation = StoredObj[Slot]._Rotation;
 		NoblObj.transform.localScale = StoredObj[Slot]._Scale;
+		NoblObj.layer = StoredObj[Slot]._Layer;
+		if(!string.IsNullOrEmpty(StoredObj[Slot]._Tag))
+		{
+			NoblObj.tag = StoredObj[Slot]._Tag;
+		}
 		NoblObj.AddComponent<MeshRenderer>(); 
 		if(StoredObj[Slot]._Material)
 		{
@@ -49,6 +69,7 @@
 			NoblObj.AddComponent<MeshFilter>();
 			NoblObj.GetComponent<MeshFilter>().mesh = StoredObj[Slot]._Mesh;
 		}
+		NoblObj.SetActive(StoredObj[Slot]._Active);
 		
 		return NoblObj;
 	}
@@ -75,6 +96,13 @@
 		{
 			Obj._Mesh = gameObj.GetComponent<MeshFilter>().mesh;
 		}
+		
+		//This is what Call needs to rebuild the object if it gets destroyed
+		Obj._Parent = gameObj.transform.parent;
+		Obj._HasParent = Obj._Parent != null;
+		Obj._Layer = gameObj.layer;
+		Obj._Tag = gameObj.tag;
+		Obj._Active = gameObj.activeSelf;
 		
 		// Compares against the slot of the previous store (_spot), not the requested spot; scale
 		// and mesh are not compared.
@@ -131,17 +159,51 @@
 			return (true);
 		}
 	}
+	//This rebuilds the destroyed GameObject of a slot and points its entries to the new one
+	GameObject Rebuild(int Slot)
+	{
+		GameObject Lost = StoredObj[Slot]._Object;
+		GameObject NoblObj = CreateObj(Slot);
+		
+		// Every entry saved from the same object is moved over, so later calls and the
+		// comparison in Store see the rebuilt object instead of making another copy.
+		if((object)Lost != null)
+		{
+			for(int i = 0; i < StoredObj.Count; i++)
+			{
+				if(object.ReferenceEquals(StoredObj[i]._Object, Lost))
+				{
+					StoredObj[i]._Object = NoblObj;
+				}
+			}
+		}
+		else
+		{
+			StoredObj[Slot]._Object = NoblObj;
+		}
+		
+		return NoblObj;
+	}
+	
 	//This is how you would call the GameObject from the List StoredObj
-	public void Call(int Slot)
+	//It returns the object the values went onto, which is a new one if the original was destroyed
+	public GameObject Call(int Slot)
 	{
 		// Slot here is a 0-based list index, unlike the 1-based spot used by Store.
 		GameObject Obj = StoredObj[Slot]._Object;
+		
+		// Unity treats a destroyed GameObject as null, so it is rebuilt from the stored values.
+		if(!Obj)
+		{
+			return (Rebuild(Slot));
+		}
 		if(!string.IsNullOrEmpty(StoredObj[Slot]._Name))
 		{
 			Obj.name = StoredObj[Slot]._Name;
 		}
 		
-		// Restores the saved values onto the original object instead of creating a new one.
+		// While the original object exists the saved values go back onto it instead of creating
+		// a new one; its parent, layer, tag and active state are left as they are.
 		Obj.transform.position = StoredObj[Slot]._Position;
 		Obj.transform.rotation = StoredObj[Slot]._Rotation;
 		Obj.transform.localScale = StoredObj[Slot]._Scale;
@@ -149,5 +211,11 @@
 		{
 			Obj.GetComponent<Renderer>().material = StoredObj[Slot]._Material;
 		}
+		if(StoredObj[Slot]._Mesh && Obj.GetComponent<MeshFilter>())
+		{
+			Obj.GetComponent<MeshFilter>().mesh = StoredObj[Slot]._Mesh;
+		}
+		
+		return (Obj);
 	}	
 }
